While a picture is being posted to Sina Weibo, the share page stays fully usable. Tapping send again starts a second upload of the same picture and text, so the post can appear twice. The text can still be edited although it has already been sent. Pressing back silently leaves the page even though the upload keeps running and its result will never be shown. Once an upload has started, sending should not be possible again until it finishes. Leaving should need the user's confirmation, and should explain that the post may still go through.

Send_Click checks the text with ShareUpload.CheckText, fills a cmdUploadMessage and starts the upload through SdkNetEngine.RequestCmd. It then shows the progress bar. The request runs in the background and its callback comes back through Dispatcher.BeginInvoke. The callback hides the bar, reports the outcome if the page is still active, and goes back. Nothing records that an upload is in flight, and that gap is what I want to close.

The first consequence is a double post. Say the user taps send, and the network is slow, so they tap again before the callback runs. Today both taps pass CheckText, since the text has not changed, and each one calls RequestCmd with its own message. The same picture and status go to the server twice. Two callbacks follow. The first shows its message and calls GoBack. The second probably arrives after OnNavigatedFrom has cleared _isPageActived, so it only hides the bar, but the duplicate post already exists. With the change, the second tap finds the page in the sending state and returns straight away, so only one request is made.

The second consequence is in the back key handler. It only hides the bar, and its comment says the request is not cancelled and that OnNavigatedFrom keeps the result from being shown. The user who presses back mid-upload therefore gets no feedback at all, yet the picture may still be posted. They are not told this, and they may share again from the previous page and produce another duplicate. I want the back key to ask first while an upload runs. It should say that the post may still succeed but no result will be shown. If the user cancels, it sets e.Cancel so the page and its progress bar stay. When no upload is running, the handler behaves exactly as it does now.

I will keep this as one piece of state, a private _isSending flag, plus a small helper that switches the page into and out of the sending state. The helper sets the flag, makes InputTextBox read-only, and disables the control that started the send. Putting these in one method means the start in Send_Click and the end in the callback cannot drift apart.

Why not reuse _isPageActived or the progress bar's visibility as the marker? _isPageActived answers a different question: whether the page is on screen. It is true both before and during an upload. The ProgressIndicator is only ever driven through Show and Hide here. The back key also hides it while the upload continues, so treating it as state would be fragile. A dedicated flag is clearer and costs one field.

For the send control, the handler has the signature (object sender, EventArgs e). That is the shape of an application bar click, so the sender is most likely an ApplicationBarIconButton. Such buttons are not part of the visual tree and have no x:Name field to reach from code. Rather than guess an index into ApplicationBar.Buttons, I take the sender as IApplicationBarMenuItem. That interface carries IsEnabled for both icon buttons and menu items. I keep the result in a field so the callback can re-enable it. If the sender turns out to be something else, the cast gives null and the helper skips it. The flag alone still blocks the second send. The interface lives in Microsoft.Phone.Shell, which comes from the same phone SDK the page already uses, so that namespace needs a using line.

The order inside Send_Click matters. The sending check comes first, before CheckText, so a repeated tap does not pop CheckText's messages again. The state is switched on after CheckText and Focus but before RequestCmd. The SDK could in principle call back very quickly, and its callback is queued through the dispatcher, which cannot run before Send_Click returns. So the BeginInvoke body always sees the state already set, and switching it off there cannot be overtaken.

In the callback, the state is switched off right after _progressBar.Hide() and before the _isPageActived check. The early return for an inactive page must not leave the flag set. Resetting it on an inactive page is harmless, because the helper only touches this page's own text box and button. When the page is active, the rest of the callback is unchanged: the same three outcomes, the same texts and the same GoBack.

Making the text box read-only matters mainly when NavigationService.CanGoBack is false. In that case the user stays on the page after the result. Without the reset they would be left with a locked box and a dead button. With it, the box is editable and the button is enabled again, so a failed send can be retried by hand. During the upload the lock also makes it plain that what is being posted is the text already captured in message.status.

One edge I accept rather than handle: if RequestCmd throws synchronously, the state stays on. Today such an exception already escapes Send_Click unhandled, and nothing here changes that. Wrapping it would be a separate error-handling change, beyond what this task asks for.

The confirmation uses MessageBox.Show with MessageBoxButton.OKCancel and a Chinese text, in the same style as the page's other messages. Only MessageBoxResult.OK lets the navigation proceed. After that, the handler still hides the bar as before, and the existing comment about the request not being cancelled stays true. I also extend the header comment to describe the sending state, and I add doc comments to the new fields and the helper. That keeps the page's description accurate.

Callers are unaffected. Sina navigates to the page by URI, and the page type, its navigation overrides and its handlers keep their names and signatures. A test that waits for the page to be a SinaShare still sees the same thing. Nothing about the upload message, access token or picture path changes.

A test should pin down four things. Two sends in a row must lead to exactly one RequestCmd. During the upload the text box must be read-only and the send button disabled, and both must be restored once the callback runs, on success and on failure alike. A back press during an upload must show the confirmation, and cancelling it must keep the page. A back press with no upload running must leave at once, as it does today.

@@ -4,13 +4,15 @@
  * ShareUpload.ShowPic. Send_Click checks the text, starts the upload and shows the progress bar.
  * The SDK callback hides the bar, reports the outcome and goes back. _isPageActived, set by the
  * navigation overrides, keeps the callback from showing messages or navigating once the user has
- * left the page.
+ * left the page. While an upload runs, a second send is ignored, the send button and the text are
+ * locked, and the back key asks before leaving because the upload is not cancelled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Newtonsoft.Json.Linq;
 using WeiboSdk;
 
@@ -26,6 +28,17 @@
         /// thread.
         /// </summary>
         private bool _isPageActived;
+
+        /// <summary>
+        /// True from the moment Send_Click starts an upload until its callback runs on the UI
+        /// thread; meanwhile a second send is ignored and the back key asks for confirmation.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// The application bar item that started the upload; disabled while the upload runs.
+        /// </summary>
+        private IApplicationBarMenuItem _sendButton;
 
         private Phone.Controls.ProgressIndicator _progressBar = new Phone.Controls.ProgressIndicator();
 
@@ -61,10 +74,16 @@
 
         private void Send_Click(object sender, EventArgs e)
         {
+            // An upload is already running; a second tap would post the picture twice.
+            if (_isSending)
+                return;
             if (!ShareUpload.CheckText(InputTextBox))
                 return;
             // Takes focus away from the text box before the upload starts.
             Focus();
+
+            _sendButton = sender as IApplicationBarMenuItem;
+            SetSending(true);
 
             cmdUploadMessage message = new cmdUploadMessage();
             message.acessToken = Sina.Accesstoken._AcessToken;
@@ -78,6 +97,8 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     _progressBar.Hide();
+                    // Reset before the active check, so a page that was left is not kept locked.
+                    SetSending(false);
                     if (!_isPageActived)
                         return;
 
@@ -114,8 +135,33 @@
             _progressBar.Show();
         }
 
+        /// <summary>
+        /// Switches the page into or out of the sending state: while an upload runs the text
+        /// cannot be edited and the send button cannot be used.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            InputTextBox.IsReadOnly = sending;
+            if (_sendButton != null)
+            {
+                _sendButton.IsEnabled = !sending;
+            }
+        }
+
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // While an upload runs the user is asked first, because leaving does not cancel it:
+            // the picture may still be posted, only without any message about the outcome.
+            if (_isSending)
+            {
+                MessageBoxResult result = MessageBox.Show("图片正在发送，离开后仍可能发送成功，但不会再提示结果。确定离开吗？", "正在发送", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             // Leaving by the back key only hides the bar. The request is not cancelled here, and
             // OnNavigatedFrom keeps its result from being shown.
             _progressBar.Hide();
